The dosar editing screen fills its schedule grid with 20 quarterly due dates, and the model knows the current month, but nothing connects the two. To learn which instalment comes next, the user has to scan five rows of dates. The model should offer the next due date: the first one falling in the current month or later, whatever the day within that month. It should be empty when there is no DataPunereInPlata or the whole schedule has passed. Bound controls should hear about it when it changes. The grid's dates must stay as they are.

CalculeazaDateDefault is the only place in these lines where due dates exist, and they exist there only for a moment. A local startTitlu is formatted to text, written into a cell through a setter delegate and then advanced by three months. When the method returns, the model holds none of the computed due dates as dates, only strings inside display items. Nobody can ask it which instalment is next without reading text back out of the grid.

The other half of the answer is already present. LunaCurenta is a public property with a plain getter and setter, and HJEditPersonModel assigns it right after it constructs the model. The current month therefore arrives from outside, but setting it has no effect on anything about the schedule. The need is to bring the month and the dates together in one value that the screen can bind to.

The first step is to let the dates exist apart from the grid. I move the stepping into GetScadenteDefault, which returns the 20 dates in the order the grid is filled, or an empty list when there is no start date. CalculeazaDateDefault then only places them. The alternative is to repeat the three-month arithmetic inside the search for the next date, but two copies of the same rule can drift apart, and the screen would then announce a date that appears in no cell.

Parsing the cells back is the other route the code suggests, since the strings are sitting there. I reject it because it depends on the display format and on the rows being filled at that moment. ClearDefaultRows blanks them before each refill, so a reader arriving at the wrong time would conclude that there is no schedule.

The comparison has to be by month and not by day. The property is called LunaCurenta but its type is DateTime, so a caller may hand over any day. I reduce it to the first day of its month and take the first due date that is not earlier than that. An instalment due on the 15th still counts as next on the 20th, because it belongs to the current month. A strict day comparison would skip it and jump three months ahead.

Take a DataPunereInPlata of 15 January 2024 and a LunaCurenta of 1 August 2025. Under the present lines the grid shows 15 January 2024, 15 April 2024 and so on, and the model offers nothing beyond that. Under the new lines the grid receives the same text and UrmatoareaScadenta is 15 October 2025, because 15 July 2025 lies before 1 August. With LunaCurenta at 20 July 2025 the result is 15 July 2025.

The far end of the schedule behaves the same way. The last cell for that start is 57 months later, 15 October 2028. Any day in October 2028 still yields that date, while November 2028 yields null. Null is also the answer when DataPunereInPlata is empty, so a bound control shows nothing in both cases. I do not separate the two reasons, because the start date itself tells the user which one applies.

The value is stored behind a private setter that raises the change event only when the date differs, which is the rule the neighbouring sum property documents for itself. A property computed on every read would avoid the field, but I would then have to raise the event on every recalculation even when the answer is the same. Moving from August to September 2025 in the example leaves 15 October 2025 in place, so bound controls have nothing to redraw.

Two events can move the answer, and each needs a refresh. Recalculating the default dates is one, so CalculeazaDateDefault assigns the property at its end, outside the check for an existing schedule. That position matters: when the start date has been removed, the method must still run the assignment so that the old date goes away. The other is the LunaCurenta setter, because the caller sets the month after construction, when a calculation may already have taken place.

The setter gains a dependency it does not have today, since it now reads DataPunereInPlata. If some constructor path assigns LunaCurenta before that model object is created, a plain read would throw where the assignment is harmless now. GetScadenteDefault therefore treats a missing DataPunereInPlata like an empty one. The next recalculation of the default dates then supplies the real value, so an early assignment costs nothing.

If LunaCurenta is never assigned, and its backing field has no other starting value, it is the minimum date and every due date is on or after it. The property then gives the first date of the schedule. That seems a sensible answer for a model that has not been told the month, and it needs no special branch. Should another part of the class write the backing field directly, the property follows only at the next recalculation; that still has to be checked.

I keep the stepping chained, each date counted from the one before, exactly as the loop does it now. A start of 30 November 2024 gives 28 February 2025 and then 28 May 2025, and it continues to do so. Counting every date from the start would give 30 May instead, which changes what users see in the grid. That is a separate decision, and the next due date should in any case match the cell it refers to.

The property is about the planned dates only and pays no attention to payments already made. An instalment that is settled early in the current month still appears as the next one. Bringing payments in would need a rule for matching a sum to a quarter, and nothing in these lines defines one, so I state the limit in the property's comment. Showing the value on the form is a matter of binding a control to it, and that belongs to the form. Whether raising the event also affects the model's tracking of unsaved changes depends on the base class; it probably does not, but that is worth confirming.

A test should pin the grid text for a 15 January start and for a 30 November start, so that the move of the stepping is shown to be neutral. For the property it should cover a month between two due dates, a day later than the due date within the same month, the last month of the schedule and the month after it. It should also clear DataPunereInPlata, recalculate and expect null, and change LunaCurenta within one quarter and expect no change event for the property.

@@ -1,7 +1,8 @@
 /*
  * Backs the dosar (case) editing screen. It refills the periods-and-sums and payments lists from
  * the loaded `_dosar`, fills and clears a five-year by quarter payment-schedule grid, and exposes
- * read-only and change-notifying properties. It also supplies the predicates that enable, disable
+ * read-only and change-notifying properties, among them the next due date of that schedule as seen
+ * from the current month. It also supplies the predicates that enable, disable
  * or lock buttons and fields from the two lock tags on BtnTitlu and BtnPlati, plus save and load
  * helpers and thin command adapters. Grid refreshes go through UpdateData(type), which clears the
  * chosen row kinds before refilling them, so stale cells from a previous schedule never survive a
@@ -64,22 +65,25 @@
         /// Fills the An rows of the schedule grid with 20 quarterly due dates, one per quarter over
         /// five years. It starts from the date part of DataPunereInPlata and leaves the rows blank
         /// when that date is empty. For a start of 15 Jan, year 1 gets 15 Jan, 15 Apr, 15 Jul and
-        /// 15 Oct, and year 2 starts again at 15 Jan of the next year.
+        /// 15 Oct, and year 2 starts again at 15 Jan of the next year. UrmatoareaScadenta is
+        /// refreshed at the end, also when the rows stay blank.
         /// </summary>
         private void CalculeazaDateDefault()
         {
             ClearDefaultRows();
 
-            if (this.DataPunereInPlata.Value.HasValue)
-            {
-                DateTime startTitlu = this.DataPunereInPlata.Value.Value.Date;
+            List<DateTime> scadente = this.GetScadenteDefault();
+
+            if (scadente.Count > 0)
+            {
+                Int32 index = 0;
 
                 // The outer loop picks the grid row (year 1..5) and the inner loop picks the
                 // column (quarter 1..4), so dates run left to right and then down.
                 foreach (var an in Enumerable.Range(1, 5))
                     foreach (var trimestru in Enumerable.Range(1, 4))
                     {
-                        String dataTitlu = startTitlu.ToString(StringConstants.DateFormat, this._formatProvider);
+                        String dataTitlu = scadente[index++].ToString(StringConstants.DateFormat, this._formatProvider);
 
                         EsalonarePlataGridItemKey key = new EsalonarePlataGridItemKey(an, EsalonarePlatiRowType.An);
                         EsalonarePlatiDisplayGridItem displayItem;
@@ -92,12 +96,60 @@
                         // every year and a setter for every quarter to be registered.
                         GetColumnSetters().TryGetValue(trimestru, out setMethod);
                         setMethod(displayItem, dataTitlu);
-
-                        // The date advances by three months after each cell, carrying over years.
-                        // The last cell (year 5, quarter 4) is 57 months after the start.
-                        startTitlu = startTitlu.AddMonths(3);
                     }
             }
+
+            // Outside the check above, so that removing the start date also empties the property.
+            this.UrmatoareaScadenta = this.GetUrmatoareaScadenta();
+        }
+
+        /// <summary>
+        /// Returns the 20 quarterly due dates in the order the grid is filled, year by year and
+        /// quarter by quarter. The list is empty when DataPunereInPlata has no value.
+        /// </summary>
+        private List<DateTime> GetScadenteDefault()
+        {
+            List<DateTime> scadente = new List<DateTime>();
+
+            // LunaCurenta may be assigned before DataPunereInPlata is created, and its setter
+            // ends up here.
+            if (this.DataPunereInPlata == null || !this.DataPunereInPlata.Value.HasValue)
+            {
+                return scadente;
+            }
+
+            DateTime scadenta = this.DataPunereInPlata.Value.Value.Date;
+
+            foreach (var pozitie in Enumerable.Range(1, 20))
+            {
+                scadente.Add(scadenta);
+
+                // Each date is counted from the one before it, carrying over years. The last one
+                // (year 5, quarter 4) is 57 months after the start.
+                scadenta = scadenta.AddMonths(3);
+            }
+
+            return scadente;
+        }
+
+        /// <summary>
+        /// Finds the first due date that falls in the month of LunaCurenta or later. The day of
+        /// LunaCurenta does not matter, so a date already passed within that month still counts.
+        /// Returns null when there is no schedule or all its dates are in earlier months.
+        /// </summary>
+        private DateTime? GetUrmatoareaScadenta()
+        {
+            DateTime inceputLuna = new DateTime(this._lunaCurenta.Year, this._lunaCurenta.Month, 1);
+
+            foreach (DateTime scadenta in this.GetScadenteDefault())
+            {
+                if (scadenta >= inceputLuna)
+                {
+                    return scadenta;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,7 +307,13 @@
         public DateTime LunaCurenta
         {
             get { return this._lunaCurenta; }
-            set { this._lunaCurenta = value; }
+            set
+            {
+                this._lunaCurenta = value;
+
+                // The month decides which due date is the next one.
+                this.UrmatoareaScadenta = this.GetUrmatoareaScadenta();
+            }
         }
 
         #region Dynamic Properties
@@ -270,6 +328,26 @@
         {
             get { return this._dataSfarsitTitlu; }
             private set { this._dataSfarsitTitlu = value; }
+        }
+
+        private DateTime? _urmatoareaScadenta;
+
+        /// <summary>
+        /// The first default due date in the month of LunaCurenta or later, or null when there is
+        /// none. It looks only at the planned dates, not at the payments already made. Raises
+        /// PropertyChanged only when the date actually changes.
+        /// </summary>
+        public DateTime? UrmatoareaScadenta
+        {
+            get { return this._urmatoareaScadenta; }
+            private set
+            {
+                if (this._urmatoareaScadenta != value)
+                {
+                    this._urmatoareaScadenta = value;
+                    this.InvokePropertyChangedEvent(ReflectionHelper.GetPropertyName((HJEditDosarModel m) => m.UrmatoareaScadenta));
+                }
+            }
         }
 
         /// <summary>
